The activation wizard offers its countries in whatever order the source dictionary has. A host component whose users mostly come from one or two countries cannot bring those to the top, so people scroll through the whole list for the entry they nearly always pick.

Let the host pass an optional PreferredCountryKeys parameter to the wizard, holding keys of the countries list. Those countries should come first, in the order given, followed by all the others in their present order. Unknown or repeated keys should do no harm. A host that does not set the parameter must get exactly the list it gets today.

GenerateCountriesDictionaryAsync has a single statement: it returns _countriesDataSource. Whatever order that dictionary enumerates in is the order the wizard has to offer, and nothing in the method lets anyone influence it. For a list of countries that is awkward, because the useful entries are usually few and sit wherever the source happens to place them. The need is a small one: let the component that hosts the wizard say which countries matter most to its users, and honour that where the list is handed out.

The host is the right place for that choice. ActivationWizardModal is a component, and ActivationModule opens it through the render tree builder and captures a reference to it, with no attributes in between. A component parameter is therefore the natural opening: a host that cares sets PreferredCountryKeys, and a host that sets nothing leaves it null. With null, the method returns _countriesDataSource itself, the same instance as now, so the way ActivationModule uses the wizard today keeps its result.

I consider giving GenerateCountriesDictionaryAsync an argument instead, and decide against it. It is private, returns a task of a dictionary and takes nothing, which suggests it is probably passed as a delegate to an input component in the markup. An extra parameter, even an optional one, would break such a method group conversion, and an overload could make type inference harder there. Keeping the signature as it is avoids the question altogether. For the same reason I leave the async modifier without an await; it is a separate matter.

I also consider sorting everything alphabetically. That would change the list for every host, and it would need a decision about the culture to sort under and about whether the value is the text people read. None of that is needed to solve the problem. Moving the named countries up and leaving the rest alone is easier to predict, and a host that wants a full ordering can still name every key.

The ordering itself is a stable sort by rank. A key found in the preferred list gets its index there, and any other key gets int.MaxValue. Since LINQ's OrderBy is stable, all the countries with the same rank keep the order in which the source enumerates them. Working from the source keys rather than from the preferred keys settles several odd inputs at once: a preferred key that matches nothing is never emitted, a null entry never equals a real key, and a repeated key counts at its first index only. No country can disappear or turn up twice.

The return type is the delicate part. IReadOnlyDictionary promises nothing about order, and while a plain Dictionary filled once tends to enumerate in insertion order, its documentation leaves that undefined. A feature whose whole point is order should not rest on it. SortedDictionary does document that it enumerates in comparer order, and it implements IReadOnlyDictionary, so I use it with a comparer that looks up each key's computed position. The comparer must also cope with keys that are not in the list, because a lookup with an unknown key goes through it as well. Those get int.MaxValue as position, with an ordinal comparison to break ties, so ContainsKey and TryGetValue answer correctly instead of failing.

Take a source that enumerates AT Austria, BE Belgium, FR France, LU Luxembourg. Under the present code the method returns those four in that order, whatever the host would like. With PreferredCountryKeys set to FR, XX, BE, the ranks are 0 for FR, 2 for BE and int.MaxValue for AT and LU. The result enumerates FR, BE, AT, LU, each with its own name, and XX is simply absent. With the parameter unset, the result is the source dictionary again.

If the countries are not loaded yet and _countriesDataSource is null, the method returns null today. I keep that even when a preference is set, because the code that consumes the list may well depend on it and turning null into an empty dictionary is not part of this work. An empty preference list yields the countries in their present order, only in a separate dictionary.

There are two differences a host may notice once it sets the parameter. The result is a snapshot built on each call, so later additions to the source show up only at the next call. Keys are also compared ordinally, so fr does not match FR, even if the source dictionary happens to ignore case. Both seem acceptable for a country list, and the documentation on the parameter says the keys must be written as they stand in the list. The cost of building the copy is negligible at this size. It still has to be checked that the input showing the countries enumerates the dictionary as it comes and does not sort it again.

A test should pin down the unset case by reference equality with the source, and the example above by comparing the enumerated keys in sequence. It should also cover a repeated preferred key, a null entry, and a lookup of an unknown key on the reordered result, since that last one exercises the comparer's fallback. The introductory comment currently says that the field is returned as it is, which holds only while the parameter is unset, so it needs to mention the second outcome too.

@@ -3,7 +3,8 @@
  * CheckUnselectedLicenceNumber is called from LicenceOnDropDown after SelectedLicenceValue is set.
  * It queries LicenceService, keeps the results as completion entries and marks the licence valid
  * when one matches the parsed number exactly. GenerateCountriesDictionaryAsync returns the
- * _countriesDataSource field without awaiting anything.
+ * _countriesDataSource field without awaiting anything. When the host component sets
+ * PreferredCountryKeys, it returns a reordered copy with those countries first instead.
  */
 using System.Threading.Tasks;
 using Discovery.BusinessLogic.Models.PhoneNumber;
@@ -46,11 +47,60 @@
     public partial class ActivationWizardModal
     {
         /// <summary>
-        /// Returns the dictionary of countries
+        /// Keys of the countries to list first, in this order, written as they stand in the countries list.
+        /// Keys that are not in the list are ignored. When not set, the list keeps its own order
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> PreferredCountryKeys { get; set; }
+
+        /// <summary>
+        /// Returns the dictionary of countries, with the preferred ones first when the host names any
         /// </summary>
         private async Task<IReadOnlyDictionary<string, string>> GenerateCountriesDictionaryAsync()
         {
-            return _countriesDataSource;
+            if (PreferredCountryKeys == null || _countriesDataSource == null)
+            {
+                return _countriesDataSource;
+            }
+
+            return PutPreferredCountriesFirst(_countriesDataSource, PreferredCountryKeys.ToList());
+        }
+
+        /// <summary>
+        /// Copies the countries into a dictionary that enumerates the preferred keys first,
+        /// then the other countries in the order they already have
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> PutPreferredCountriesFirst(IReadOnlyDictionary<string, string> countries, List<string> preferredKeys)
+        {
+            int RankOf(string key)
+            {
+                var rank = preferredKeys.IndexOf(key);
+                return rank < 0 ? int.MaxValue : rank;
+            }
+
+            // OrderBy is stable, so the countries that are not preferred keep their relative order.
+            var positions = countries.Keys
+                .OrderBy(key => RankOf(key))
+                .Select((key, index) => new { Key = key, Index = index })
+                .ToDictionary(entry => entry.Key, entry => entry.Index);
+
+            // Lookups also pass unknown keys to the comparer: they sort last, by ordinal order.
+            int PositionOf(string key) => positions.TryGetValue(key, out var position) ? position : int.MaxValue;
+
+            var comparer = Comparer<string>.Create((left, right) =>
+            {
+                var byPosition = PositionOf(left).CompareTo(PositionOf(right));
+                return byPosition != 0 ? byPosition : string.CompareOrdinal(left, right);
+            });
+
+            // Unlike Dictionary, SortedDictionary guarantees the order of its enumeration.
+            var orderedCountries = new SortedDictionary<string, string>(comparer);
+            foreach (var country in countries)
+            {
+                orderedCountries.Add(country.Key, country.Value);
+            }
+
+            return orderedCountries;
         }
 
         /// <summary>
